When Sage accepts a new item but its answer has a null or blank ItemID, the empty ID is still stored in CreatedEntities. It is also passed on as if it were a real item ID, so the follow-up lookup asks for an empty ID. A missing or blank ID should count as a failed create. Separately, a whitespace-only description should fall back to the item ID, as an empty one already does.

New reads the ID of a created item from the ItemID token of the answer's JSON view and calls ToString on whatever SelectToken returns. That token can be in three states. If it is absent, SelectToken returns null and the ToString call throws. The catch block logs this and returns "0", so this case already ends as a failure, though only by way of an exception. If the token is present but null or blank, ToString yields an empty or blank string. That string goes into CreatedEntities and is returned as the new ID. In GetOrCreateItem the only test is itemID != "0", so a blank ID passes it and triggers a second Get with an empty ID. An answer whose ItemID is literally "0" is also recorded in CreatedEntities, even though "0" is the failure marker everywhere else.

Take an answer of {"ItemID": null}. Today CreatedEntities gains "", New returns "", and GetOrCreateItem calls Get(""). With the change, New returns "0" and records nothing. GetOrCreateItem then skips the re-read and returns null, just as it does for any failed create. An answer with no ItemID at all also returns "0", but the code now reaches that answer by a direct test instead of through an exception and a logged error. Only the sentinel "0" and blank values are rejected. Any other ID is returned and recorded exactly as before, with no trimming, so callers that rely on the API's own ID see no difference.

I keep the outer status check and drop the two inner Status == OK tests. Inside that block they are always true, and removing them keeps the new guard readable. Anything else that throws, such as a null response or a Data value that JObject.FromObject cannot convert, still goes through the existing catch and is logged. I also update the doc comment on New so it names the missing-or-blank-ID case alongside non-OK answers and exceptions.

The second gap is in GetOrCreateItem. A description of "   " passes the string.IsNullOrEmpty test, so the item is created with a blank description. Switching to string.IsNullOrWhiteSpace makes such input fall back to the item ID, the same way an empty string already does. For example, "A1" with "   " gets Description "A1" instead of three spaces. A non-blank description is still passed through unchanged. The comment above that block states the fallback rule, so I widen it to cover whitespace-only descriptions.

Tests should mock the Post answer with ItemID set to null, "", "  " and "0". Each should return null from GetOrCreateItem, leave CreatedEntities empty and make no second Get call. A normal ID should still be recorded and re-read. Separate cases should check that a whitespace-only description becomes the item ID and that an ordinary description is left alone.

@@ -36,8 +36,9 @@
 
         /// <summary>
         /// The returned ID is read from the ItemID token of the answer's JSON view, so the ID
-        /// assigned by the API is the one used. A non-OK answer, or any exception while reading the
-        /// answer, yields "0", and exceptions are logged.
+        /// assigned by the API is the one used. A non-OK answer, an answer whose ItemID is missing,
+        /// blank or "0", or any exception while reading the answer, yields "0" and records nothing;
+        /// exceptions are logged.
         /// </summary>
         private string New(Item item)
         {
@@ -46,12 +47,16 @@
             {
                 if (smartResponse.Status == HttpStatusCode.OK)
                 {
-                   var id = Newtonsoft.Json.Linq.JObject.FromObject(smartResponse.Data).SelectToken("ItemID").ToString();
-                    if (smartResponse.Status == HttpStatusCode.OK)
+                    var idToken = Newtonsoft.Json.Linq.JObject.FromObject(smartResponse.Data).SelectToken("ItemID");
+                    var id = idToken?.ToString();
+                    // The answer may lack the ItemID token or carry a null, blank or "0" value;
+                    // none of these names a created item, so the create counts as failed.
+                    if (string.IsNullOrWhiteSpace(id) || id == "0")
                     {
-                        CreatedEntities.Add(id);
+                        return "0";
                     }
-                    return smartResponse.Status == HttpStatusCode.OK ? id : "0" ;
+                    CreatedEntities.Add(id);
+                    return id;
                 }
                 return "0";
             }
@@ -67,13 +72,14 @@
             var response = SmartApp.SageControllers.Item.Get(itemID);
             var item = response?.Status == HttpStatusCode.OK ? (Item)response.Data : null;
             // The new item carries only the ID, type, description, supplier and taxable group. An
-            // empty description falls back to the ID, so "A1" with "" gets Description "A1".
+            // empty or whitespace-only description falls back to the ID, so "A1" with "" or "   "
+            // gets Description "A1".
             if (item == null && createNonExistingItems)
             {
                 var m_newItem = new Item();
                 m_newItem.ItemID = itemID;
                 m_newItem.ItemType = itemType;
-                m_newItem.Description = string.IsNullOrEmpty( description ) ? itemID : description;
+                m_newItem.Description = string.IsNullOrWhiteSpace( description ) ? itemID : description;
                 m_newItem.SupplierID = supplierID;
                 m_newItem.TaxableGroupID = taxableGroupID;
 
